Lives in the swing game only ever go down. Every round narrows the bar and speeds it up, but a player who keeps landing never gets a missed life back. Over a long run the game drains the three starting lives with nothing to offset the losses.

I'd like every fifth cleared round to give one life back, up to a cap of five lives. The player should be told about it twice: the round's opening message should say a life can be won in that round, and the clear message should say when one was actually awarded.

Right now the only thing that touches the life count during play is the miss branch in tickGameMain. When jy passes 300 it calls setLeft(getLeft() - 1), shows "MISS", and later either re-enters ST_GAMEMAIN or goes to ST_GAMEOVER once getLeft() reaches 0. initScene sets the count to 3 once. The success branch calls addScore and shows the "CLEAR! +pts pts." message for 240 frames, and the expiry of that message is what advances st. So a player can never recover a life, even though each round is harder: initGameMain's dai_hw shrinks through GameLogicUtil.zenkin and dai_v grows with st.

I want a periodic extra life tied to round progress, because round progress is the one thing the player controls. The file already has the pieces I need. setLeft updates the holder and raises leftLabelUpdated_, so the "Life: n" label rebuilds itself on the next render with no extra work.

I'll add two public constants next to the JM_ modes. EXTEND_INTERVAL = 5 is how often a life is awarded, and MAX_LEFT = 5 is the cap. Naming them keeps the rule tunable and readable.

Two small helpers sit after getLeft. isExtendRound(round) is true when round is positive, divisible by EXTEND_INTERVAL, and getLeft() is below MAX_LEFT. extendLeftOnClear(clearedRound) checks that, calls setLeft(getLeft() + 1), and reports whether it did. Both are protected virtual, like initGameMain, so a subclass can change the rule.

I considered checking st % 5 inline in the success branch, but the ROUND message needs the same test. Splitting it into two copies would let the announcement and the award drift apart. I also considered clamping inside setLeft. That would change what setLeft does for any caller, and the cap is a rule about earning lives, not about setting them, so I leave setLeft alone.

The award happens at the moment of landing, inside the success branch, right after addScore and the clear sound. It uses st before the expiry handler increments it, so the round just cleared is the one that counts. The message is then built in a JTStringBuilder, the same type and append chain already used there. " 1UP!" is appended only when a life was given, and the message is shown for the same 240 frames, so round timing is unchanged.

In initGameMain the "ROUND n" text gains " (1UP)" when isExtendRound(st) holds. The player knows beforehand that this round is worth a life. Because the check includes the cap, the hint disappears when the player already has five lives.

Here are two examples. First, clearing round 5 with 2 lives left. Today the message reads "CLEAR! +pts pts." and the label still says "Life: 2". With the change, the message reads "CLEAR! +pts pts. 1UP!" and the label shows "Life: 3" from the next render on. Second, clearing round 10 while already holding 5 lives. Today nothing about lives happens. Afterwards nothing happens either: isExtendRound is false, no " (1UP)" appeared on the ROUND 10 message, and the clear text is the plain one. Round 4 and every other round not divisible by five behave exactly as before.

A few edge cases. A miss on round 5 followed by a retry re-enters initGameMain, so the " (1UP)" hint shows again if lives are still under the cap. That is correct, because the round has not been cleared yet. A miss on the last life goes to game over before any clear, so no award can bring a player back from 0. The debug skip increments st without landing, so it never awards a life. That is intended, since only a real clear should earn one. The miss branch's message duration depends on getLeft() == 0 and is unaffected. The comment in initScene about three lives and the first miss leaving 2 stays true. The file's header comment, which says falls cost lives, gets a sentence about the new rule.

A test should pin down several things. A clear on round 5 with 2 lives gives 3 and a message ending in " 1UP!". A clear on round 5 with 5 lives stays at 5 with the plain message. A clear on round 4 never changes lives. The ROUND message carries " (1UP)" only on multiples of five below the cap.

@@ -1,7 +1,8 @@
 /*
  * A one-button swing game. A swing oscillates, and a press launches the rider, who must land on a
  * bar that moves sideways. A landing adds points and moves on to the next round; a fall costs a
- * life, and losing the last one enters ST_GAMEOVER. Physics use a logical space 240 wide in which
+ * life, and losing the last one enters ST_GAMEOVER. Clearing every fifth round gives a life back,
+ * up to five lives. Physics use a logical space 240 wide in which
  * y grows downward, drawn at x*2 and y*zoomY. Each 10 ms tick runs tickGameMain through the base
  * state machine. Round transitions wait for the current message to expire and then re-enter
  * ST_GAMEMAIN, which calls initGameMain again. DT is 10*12/1000 = 0.12, and SWING_R is 72° in
@@ -49,6 +50,18 @@
         public const int JM_SUCCESS = 2;
         public const int JM_MISS = 3;
 
+        //残機回復間隔（ラウンド数）
+        /// <summary>
+        /// Clearing a round whose number is a multiple of this value adds one life.
+        /// </summary>
+        public const int EXTEND_INTERVAL = 5;
+
+        //残機上限
+        /// <summary>
+        /// Lives are never raised above this count by a round clear.
+        /// </summary>
+        public const int MAX_LEFT = 5;
+
         //現在のレベル (画面に表示しているゲームレベル)
         public int st = 1;
 
@@ -177,6 +190,30 @@
         }
 
         /**
+         * 残機回復ラウンドか判定しメソッド。
+         * True when clearing the given round would add a life: the round is a positive multiple of
+         * EXTEND_INTERVAL and the life count is still below MAX_LEFT.
+         */
+        protected virtual bool isExtendRound(int round)
+        {
+            return round > 0 && round % EXTEND_INTERVAL == 0 && getLeft() < MAX_LEFT;
+        }
+
+        /**
+         * ラウンドクリア時に残機を増やしメソッド。
+         * Returns true when a life was added; setLeft refreshes the life label.
+         */
+        protected virtual bool extendLeftOnClear(int clearedRound)
+        {
+            if (!isExtendRound(clearedRound))
+            {
+                return false;
+            }
+            setLeft(getLeft() + 1);
+            return true;
+        }
+
+        /**
          * 残機数ラベルを初期化しメソッド。
          */
         protected void initLeftLabel(int fontSize, int color, int shadowColor, int shadowOffset)
@@ -237,8 +274,14 @@
          */
         protected virtual void initGameMain()
         {
-            // "ROUND n" shows for 140 frames, which is 1.4 s.
-            showMessageLabel(new JTStringBuilder().append("ROUND ").append(st).jtToString(), 140);
+            // "ROUND n" shows for 140 frames, which is 1.4 s. A round whose clear adds a life is
+            // announced as "ROUND n (1UP)".
+            JTStringBuilder roundMsg = new JTStringBuilder().append("ROUND ").append(st);
+            if (isExtendRound(st))
+            {
+                roundMsg.append(" (1UP)");
+            }
+            showMessageLabel(roundMsg.jtToString(), 140);
 
             jm = JM_SWING;//前景モード
             // The swing starts at one end (phase 1, angle SWING_R) moving toward the other. jv is
@@ -420,8 +463,16 @@
                         int pts = 100 + GameLogicUtil.zenkin(1000, 20, (int)dist);
                         addScore(pts);
                         getSoundHelper().playSE(MyResource.SOUND_CLEAR);
+                        // st is still the cleared round here; every EXTEND_INTERVAL-th clear adds a
+                        // life (up to MAX_LEFT) and the message then ends with " 1UP!".
+                        bool extended = extendLeftOnClear(st);
+                        JTStringBuilder clearMsg = new JTStringBuilder().append("CLEAR! +").append(pts).append(" pts.");
+                        if (extended)
+                        {
+                            clearMsg.append(" 1UP!");
+                        }
                         // The message lasts 240 frames; its expiry is what advances the round.
-                        showMessageLabel(new JTStringBuilder().append("CLEAR! +").append(pts).append(" pts.").jtToString(), 240);
+                        showMessageLabel(clearMsg.jtToString(), 240);
                     }
                 }
                 else if (jy > 300)
